Refreshing a gem slot with the item it already displays repeats the whole item config lookup and sprite fetch, only to put the same picture back. Equipment refreshes should be cheap for slots whose gem has not changed. A slot given a different item, or one whose icon has no sprite, must still load it. Item definitions may be treated as fixed while a slot exists.

UpdateItem does the same work for every non-null item. It resets the toggle, asks Common.m_Configs for the item definition, asks UITool for the sprite behind imageId, assigns it and activates the icon. Nothing compares the incoming item with what the icon already holds. The Setup case of InitScreen runs the same three statements, so even the first refresh after setup repeats what setup has just done. An equipment view has several slots and a change probably touches one of them, so most of this work ends in assigning a sprite that is already there.

The result depends only on itemId, so the slot needs to remember just one thing: the id its icon was last loaded for. I keep that as a nullable long next to m_Ctrl and m_Param, where no value means this screen has loaded nothing yet. Holding on to the ItemInfo reference instead would be weaker, because a refresh may bring a fresh object for the same gem, or the same object with another itemId. Both paths have to record the id, so the load moves into one private method that InitScreen and UpdateItem share. A dictionary of sprites across slots would be more machinery than this needs, and UITool may well do something like that already.

Take a slot set up with itemId 1001 and then refreshed twice with 1001. Under the present lines that is three config lookups and three sprite fetches, and the icon looks the same after each. With the remembered id it is one of each, during setup, and the two refreshes only reset the toggle and activate the icon. If the next refresh brings 1002, the ids differ, so the lookup and fetch run as today and 1002 becomes the remembered id.

The id alone is not quite enough. If the sprite fetch returns null, or the sprite is destroyed later, today's code tries again on the next refresh, and I want to keep that. So the load is skipped only when the id matches and imgIcon.sprite is not null, which also covers destroyed objects through Unity's own comparison. The id is stored after the sprite is assigned, so an exception during the lookup leaves the previous id paired with the previous sprite. Activating the icon stays outside the condition, because a null item hides it and the same gem may come back afterwards. The toggle reset stays first and unconditional, and the lock image is handled as before.

The one trade-off is that a definition whose imageId changes under the same itemId is no longer picked up by an existing slot. Config data is probably loaded once, but that should be checked. A test should pin down that repeating an id causes no further lookup, that a new id swaps the sprite, that a missing sprite is retried, and that going from an item to null and back to the same item shows the icon again.

@@ -42,6 +42,8 @@
 {
     private UIItemEquipGemCtrl m_Ctrl;
     private UIItemEquipGemScreenParam m_Param;
+    // itemId that imgIcon's sprite was last loaded for; null until this screen has loaded one.
+    private long? m_IconItemId;
 
     public UIItemEquipGemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -111,13 +113,28 @@
 
                     // Unlike Lock and UnLock, Setup leaves the toggle state alone and dereferences
                     // m_Param.info.
-                    Data.ItemDefine itemDefine = Common.m_Configs.GetItemByID(m_Param.info.itemId);
-                    m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(itemDefine.imageId);
-                    m_Ctrl.imgIcon.SetActiveEx(true);
+                    ShowItemIcon(m_Param.info);
                     m_Ctrl.imgLock.SetActiveEx(false);
                     break;
                 }
         }
+    }
+
+    // Shows the icon of the given item. The config lookup and sprite fetch are skipped when the
+    // icon already holds the sprite of the same itemId; a missing sprite is always fetched again.
+    private void ShowItemIcon(ItemInfo info)
+    {
+        bool isLoaded = m_IconItemId == info.itemId && m_Ctrl.imgIcon.sprite != null;
+        if (!isLoaded)
+        {
+            Data.ItemDefine itemDefine = Common.m_Configs.GetItemByID(info.itemId);
+            m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(itemDefine.imageId);
+            // Stored last, so a failed lookup leaves the old id paired with the old sprite.
+            m_IconItemId = info.itemId;
+        }
+
+        // The icon may have been hidden since the sprite was loaded.
+        m_Ctrl.imgIcon.SetActiveEx(true);
     }
 
     public void UpdateItem(ItemInfo info)
@@ -129,9 +146,7 @@
         // and shows the lock.
         if (info != null)
         {
-            Data.ItemDefine itemDefine = Common.m_Configs.GetItemByID(info.itemId);
-            m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(itemDefine.imageId);
-            m_Ctrl.imgIcon.SetActiveEx(true);
+            ShowItemIcon(info);
         }
         else
         {
